When a training notification is signed with the sha256 option, only the hex digest reaches the signing form and the XML it was computed from is thrown away. The caller gets back a status and a message, with no way to keep or later show the exact document behind the signature. Callers also cannot get the XML for a request without opening the signing form.

Callers should be able to get the XML for a request without signing it. They should also be able to have it saved to a file whose bytes hash to exactly the signed digest. Calls that ask for neither must behave as today.

Today IsgImzala does two jobs in one long method. It builds an EgitimDVO/egitimBildirim document field by field and serializes it through an XmlWriter over a StringWriter into xmlString. Then, if sha256 is true, it replaces xmlString with the lowercase hex of the SHA-256 of its UTF-8 bytes. Finally it passes whatever is left to FrmImzala. The response carries only Status and the form's message. Once the sha256 branch runs, the XML text is gone: it lives only in a local variable that has just been overwritten.

That matters because a signature over a digest proves nothing unless someone keeps the document that produced the digest. The caller cannot rebuild it reliably. It would have to repeat every formatting choice this method makes, such as the invariant-culture durations that gain ".0" when they have no decimal point, the order of the calisanTckNo children, and the flat code and duration pairs under egitimObject. It would also have to match the XmlWriter's output exactly. The only code that knows the exact bytes is this method, so this method is where they should be made available.

I want two things. First, a public way to get the XML for a request without opening the form or touching the card, which is the document-building half of IsgImzala split out on its own. Second, an optional path on IsgImzala. When the path is given, the XML is written there before signing, and the file bytes are exactly the bytes that get hashed.

The split is cheap because the building code already ends with a finished string. I rename the top half to a new public static method returning string, end it right after the StringWriter block with return xmlString, and start a fresh IsgImzala that creates the response and calls the new method. The building code itself stays untouched, so its output cannot drift between the signing path and the preview path. The comment saying the XML is what gets signed, unless the sha256 branch below replaces it, becomes false once that branch lives in another method, so I reword it to point at IsgImzala's option.

For the file, encoding is the part that needs care. The hash is taken over System.Text.Encoding.UTF8.GetBytes(xmlString), and GetBytes emits no byte order mark. File.WriteAllText with a plain Encoding.UTF8 would prepend a BOM, and then hashing the saved file would not give the signed digest. So I write with new UTF8Encoding(false). With that, the SHA-256 of the saved file, in lowercase hex, equals the string the form receives when sha256 is on. That equality is the whole point of the feature, and a test should pin it down. The test builds a request, calls IsgImzala with sha256 and a temp path, and compares the file's digest with the digest of the string returned by the new building method.

I considered handing the XML back through the response instead. ImzalaResponse is defined elsewhere and probably serialized or consumed as is, so I do not want to grow it from this file. A file path is also what a caller would do next with the XML anyway. I also considered an out parameter, but out parameters cannot be optional, and every existing call of the form IsgImzala(request) or IsgImzala(request, true) must keep compiling. A trailing optional string parameter defaulting to null keeps those calls valid and behaving identically: with a null or empty path the save step is skipped, and the rest runs as before.

While I am in the hashing branch, I move the digest into a small private helper next to bytesToHex. The current branch opens a SHA256.Create() instance it never uses and computes with a separate SHA256Managed. The helper uses one SHA256.Create() inside a using block, hashes the UTF-8 bytes and returns bytesToHex(...).ToLower(). The digest is the same SHA-256 either way, so the 64-character lowercase hex string the form receives does not change. Its doc comment states the no-BOM property that ties it to the saved file.

The save step runs before the form opens, and I have to decide what happens when it fails: a missing drive, no permission, or a path that is a directory. If the caller asked to keep the document, signing something that could not be kept defeats the request. So on any exception I return Status false with the exception's message and never open the form. This matches how IsgImzala already reports failure: Status false plus a message, returned early. A missing parent directory is not a failure worth reporting, so the helper creates it with Directory.CreateDirectory on the directory of the full path. For a bare file name like "egitim.xml", Path.GetFullPath resolves it against the current directory, the same place KartTakiliMi writes hata.txt. An existing file is overwritten, just as hata.txt is.

I write the file before hashing so it always holds the XML, never the digest, whether sha256 is true or false. When sha256 is false the file and the signed string are identical, which is still useful as a record. The comment above the sha256 branch keeps its description of the 64-character lowercase digest. Its remark about bytesToHex being uppercase moves into the helper, where the ToLower now lives, and the comment gains a note that the saved file still holds the XML.

Take an example: a request with one calisan number, one training item with Suresi 8, sha256 true and xmlKayitYolu null. Today the form receives the hex digest, and the new lines give exactly the same string, because the building code and the hash over the same UTF-8 bytes are unchanged. With xmlKayitYolu set to "kayit\\egitim.xml", today's code has no such parameter and the XML containing egitimSuresi "8.0" is lost. The new code creates the kayit folder if needed, writes that XML there without a BOM, then signs the digest. Hashing the file afterwards reproduces the signed string.

The file header comment describes IsgImzala as assembling the document itself and mentions "the two hash helpers". Both statements stop being accurate, so I rewrite it. It should say that building lives in its own method, that IsgImzala can save the XML as UTF-8, and that the hash helpers now number more than two. The public doc comments on the new method and on IsgImzala state the no-form, no-card guarantee and the failure behaviour of the save step, since a caller would notice both. Beyond the digest equality, tests should cover a few more cases. A null path must never create a file. An unwritable path must return Status false without the form opening. Calling the building method twice on the same request must return identical strings, which is what lets a caller preview the document before signing it.

@@ -1,9 +1,10 @@
 /*
  * Builds an XML training notification from an ISG request, hands it to the signing form and
- * reports whether signing succeeded. IsgImzala assembles an EgitimDVO/egitimBildirim document
- * field by field, serializes it to a string, and, when sha256 is set, swaps that string for the
+ * reports whether signing succeeded. IsgXmlOlustur assembles an EgitimDVO/egitimBildirim document
+ * field by field and serializes it to a string without signing anything. IsgImzala takes that
+ * string, optionally saves it to a file as UTF-8, and, when sha256 is set, swaps it for the
  * lowercase hex SHA-256 of its UTF-8 bytes before signing. KartTakiliMi forwards a card-presence
- * check to the form, and the two hash helpers turn XML or digests into text.
+ * check to the form, and the hash helpers turn XML, text or digests into text.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,20 @@
         }
 
         /// <summary>
+        /// Lowercase hex SHA-256 of the UTF-8 bytes of the text, taken without a byte order mark,
+        /// so hashing a file saved by IsgImzala gives the same value.
+        /// </summary>
+        private static string Sha256Hex(string text)
+        {
+            using (var sha256sum = SHA256.Create())
+            {
+                byte[] bytes = sha256sum.ComputeHash(Encoding.UTF8.GetBytes(text));
+                // bytesToHex yields uppercase, hence the ToLower.
+                return bytesToHex(bytes).ToLower();
+            }
+        }
+
+        /// <summary>
         /// Returns false both when no card is reported and when the check throws; in the latter
         /// case the exception message overwrites hata.txt in the current directory.
         /// </summary>
@@ -88,10 +103,26 @@
             return result;
         }
 
-        public static ImzalaResponse IsgImzala(IsgCokluImzalaRequest request, bool sha256 = false)
-        {
-            var response = new ImzalaResponse();
-
+        /// <summary>
+        /// Writes the XML as UTF-8 with no byte order mark, so the file bytes are exactly those
+        /// IsgImzala hashes. A missing directory is created; an existing file is overwritten.
+        /// </summary>
+        private static void XmlKaydet(string yol, string xmlString)
+        {
+            var klasor = Path.GetDirectoryName(Path.GetFullPath(yol));
+            if (!string.IsNullOrEmpty(klasor))
+            {
+                Directory.CreateDirectory(klasor);
+            }
+            File.WriteAllText(yol, xmlString, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Returns the XML text that IsgImzala signs for this request (before any sha256 hashing),
+        /// without opening the signing form or touching the card.
+        /// </summary>
+        public static string IsgXmlOlustur(IsgCokluImzalaRequest request)
+        {
             var doc = new XmlDocument();
 
             // DocumentElement is still null here, so the declaration becomes the first node and
@@ -174,8 +205,8 @@
             EgitimDVO.AppendChild(egitimBildirim);
             doc.AppendChild(EgitimDVO);
 
-            // The XML text produced here is what gets signed, unless the sha256 branch below
-            // replaces it.
+            // The XML text produced here is what IsgImzala signs, unless its sha256 option
+            // replaces it with a digest.
             string xmlString = "";
             using (System.IO.StringWriter sw = new System.IO.StringWriter())
             using (XmlWriter xw = XmlWriter.Create(sw))
@@ -184,17 +215,40 @@
                 xw.Flush();
                 xmlString = sw.GetStringBuilder().ToString(); // Your XML
             }
+            return xmlString;
+        }
+
+        /// <summary>
+        /// Signs the XML built by IsgXmlOlustur. When xmlKayitYolu is given, that XML is written to
+        /// the path as UTF-8 without a byte order mark before the form opens, so the document
+        /// behind a sha256 signature can be kept; if the file cannot be written the form is not
+        /// opened and the failure message is returned with Status false.
+        /// </summary>
+        public static ImzalaResponse IsgImzala(IsgCokluImzalaRequest request, bool sha256 = false, string xmlKayitYolu = null)
+        {
+            var response = new ImzalaResponse();
+
+            var xmlString = IsgXmlOlustur(request);
+
+            if (!string.IsNullOrEmpty(xmlKayitYolu))
+            {
+                try
+                {
+                    XmlKaydet(xmlKayitYolu, xmlString);
+                }
+                catch (Exception ex)
+                {
+                    response.Status = false;
+                    response.Message = ex.Message;
+                    return response;
+                }
+            }
 
             // With sha256 set, the form receives a 64-character lowercase hex digest of the UTF-8
-            // XML rather than the XML itself; bytesToHex yields uppercase, hence the ToLower.
+            // XML rather than the XML itself; a saved file, if any, still holds the XML.
             if (sha256)
             {
-                using (var sha256Hash = SHA256.Create())
-                {
-                    var sha256sum = new SHA256Managed();
-                    byte[] bytes = sha256sum.ComputeHash(System.Text.Encoding.UTF8.GetBytes(xmlString));
-                    xmlString = bytesToHex(bytes).ToLower();
-                }
+                xmlString = Sha256Hex(xmlString);
             }
 
             // IslemYap runs the signing form; any result other than OK counts as failure, and the
